When a DHCP mode cannot be translated, the exception says only "Unknown DHCP mode". The text is the same in both directions and leaves out the refused value, so whoever reads it cannot tell whether our own settings or the service supplied the bad mode, or whether the mode is a real member nobody mapped or a stray number. The message should keep its present opening words, then name the refused value, the enum it came from and the enum it was meant for. The exception type and the four working mappings must stay unchanged.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Unknown DHCP mode". Failing there is right: the comment on the first default says an unmapped mode should fail loudly instead of being sent as some other mode. The weakness is what the failure says. At the moment of the throw the code holds the offending value and knows which way it is translating, and it discards both.

Take the number 42 cast to TcpSettingsDhcpMode, assuming no member has that value. BusinessToService falls to default and the message is "Unknown DHCP mode". Now cast 42 to the service enum and go through ServiceToBusiness: the message is again "Unknown DHCP mode". The first case points at our own settings, the second at what came from the service, and the text gives no hint which it is. A stack trace would separate them, but a message that ends up alone in a log or a dialog does not.

There is a second distinction worth making. A value can reach default because it is only a number with no name, or because it is a proper member of its enum that no case handles. The first suggests a bad cast or corrupt input; the second means a pair is missing from the switches and this class needs work. Whether either enum has such a fifth member today still has to be checked, but a later service version could well add one, and that is when the message earns its keep.

So I want two wordings, both starting with the existing NotDefined text. For the 42 examples the new messages are "Unknown DHCP mode: TcpSettingsDhcpMode has no member with value 42, so it cannot be translated to DhcpModeType" and the mirror image, "Unknown DHCP mode: DhcpModeType has no member with value 42, so it cannot be translated to TcpSettingsDhcpMode". For a named but unmapped member the message gives the enum, the member name, its number in brackets, and says that it has no counterpart in the target enum.

The simplest alternative is to append the value to the constant at each throw. That gives "42" but neither the enum nor the direction, and an unnamed number looks like any other token. Two separate constants, one per direction, would settle the direction but still lose the value. Composing the text in one private helper that takes the value and the target type covers both defaults with the same wording, and the two directions cannot drift apart. I keep the throw and the exception construction in the switches, so the control flow stays readable there, and the helper only returns a String.

The helper takes the value as Enum, so one method serves both enum types, and reads the source type from the value itself. I use the type's own Name instead of writing the names into the text: the service enum is referred to here through the name ServiceEnum, which would mean nothing to a reader of the message, while the runtime name is DhcpModeType. Enum.IsDefined decides between the wordings, and the "D" format gives the number whatever the underlying type is. Boxing the value costs nothing that matters, since it happens only on the way to an exception. All of this comes from System, which is already imported.

For callers, the exception type and the conditions under which it is thrown do not move, and none of the mapped pairs is touched. What changes is the message text. Code that compares the whole message with "Unknown DHCP mode" would stop matching; I think that is unlikely, but it has to be checked. Code that looks at the start of the message keeps working, which is why I leave NotDefined as the opening instead of rewording it.

The comments need to follow. The one at the top of the file describes when both directions throw, so it should also say what the message carries. The remarks at the first default and above the reverse switch should explain why a named member and a bare number are told apart, because that is the part a later maintainer might be tempted to flatten.

A test should cast an unused number to each enum and pin that CommunicationTranslatorException is thrown, that the message starts with "Unknown DHCP mode", and that it contains the number and both enum names in the order of the direction. It should also run the four pairs both ways, to show that they still round trip. The named-member wording can only be reached through the translator if one of the enums has a member without a case, so it probably has to be covered by review for now.

@@ -2,6 +2,8 @@
  * Translates the DHCP mode between TcpSettingsDhcpMode and the service DhcpModeType. Each
  * direction is a switch over the same four pairs, and both throw CommunicationTranslatorException
  * for any other value, so the two switches must be edited together to keep a round trip working.
+ * The exception message names the refused value, the enum it belongs to and the enum it could not
+ * be translated to, so the two directions can be told apart from the text alone.
  */
 using System;
 
@@ -19,9 +21,19 @@
 	public class TcpSettingsDhcpModeEnumTranslator : EntityMapperTranslator<TcpSettingsDhcpMode, ServiceEnum>
     {
         /// <summary>
-        /// The not defined error.
+        /// The not defined error. Every message about a refused value starts with this text.
         /// </summary>
         const String NotDefined = "Unknown DHCP mode";
+
+        /// <summary>
+        /// Message for a named member without a case: source enum, member, number, target enum.
+        /// </summary>
+        const String UnmappedMemberFormat = NotDefined + ": {0}.{1} ({2}) has no counterpart in {3}";
+
+        /// <summary>
+        /// Message for a number that is no member at all: source enum, number, target enum.
+        /// </summary>
+        const String UndefinedValueFormat = NotDefined + ": {0} has no member with value {1}, so it cannot be translated to {2}";
 
         /// <inheritdoc />
         protected override ServiceEnum BusinessToService(IEntityTranslatorService service, TcpSettingsDhcpMode value)
@@ -45,9 +57,10 @@
                     return ServiceEnum.NO_DHCP;
 
                 // Reached by any value outside the four, such as a number cast to the enum, so an
-                // unmapped mode fails loudly instead of being sent as some other mode.
+                // unmapped mode fails loudly instead of being sent as some other mode. The message
+                // carries the value, because the caller's settings are where it has to be corrected.
                 default:
-                    throw new CommunicationTranslatorException( NotDefined );
+                    throw new CommunicationTranslatorException( DescribeRefusedValue( value, typeof(ServiceEnum) ) );
 			}
         }
 
@@ -55,7 +68,8 @@
         protected override TcpSettingsDhcpMode ServiceToBusiness(IEntityTranslatorService service, ServiceEnum value)
         {
             // Reverse mapping; NO_DHCP gives NoDhcp, and a service value without a case here
-            // throws instead of being read as a default mode.
+            // throws instead of being read as a default mode. The message tells a named service
+            // member, for which a pair is missing in this class, from a number without a name.
             switch (value)
 			{
                 case ServiceEnum.DHCP_CLIENT_QUERY_HOSTNAME:
@@ -71,8 +85,27 @@
                     return TcpSettingsDhcpMode.NoDhcp;
 
                 default:
-                    throw new CommunicationTranslatorException( NotDefined );
+                    throw new CommunicationTranslatorException( DescribeRefusedValue( value, typeof(TcpSettingsDhcpMode) ) );
             }
+        }
+
+        /// <summary>
+        /// Builds the error message for a value that has no case in its switch.
+        /// </summary>
+        /// <param name="value">The refused value, of either enum.</param>
+        /// <param name="targetType">The enum the value should have been translated to.</param>
+        /// <returns>The message, starting with the not defined error.</returns>
+        private static String DescribeRefusedValue(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+            String number = value.ToString("D");
+
+            if (Enum.IsDefined(sourceType, value))
+            {
+                return String.Format(UnmappedMemberFormat, sourceType.Name, value, number, targetType.Name);
+            }
+
+            return String.Format(UndefinedValueFormat, sourceType.Name, number, targetType.Name);
         }
 	}
 }
